In the three stacked groupings of the 3D bar view, a cluster that mixes positive and negative values draws its bars over each other, because each bar starts where the previous one ended. Positive values should stack upwards from the base level and negative values downwards. Clusters without negative values keep their present offsets.

While the cluster layout is being rewritten, two neighbouring weaknesses should go too. Grouping by X value slows down sharply as the number of distinct X values grows, and a grouped cluster's X can drift by a rounding error from the X its values share.

The stacked groupings in AdjustBarAndClusters all do the same thing: they walk the values of a cluster, give each one the running sum as m_offsetY, and then add its Y to that sum. This is correct as long as every Y has the same sign. Once a negative value sits between positive ones, the running sum turns around and the next bar starts inside space that is already taken.

Take a cluster with Y values 3, -5 and 2. Under the present lines the offsets are 0, 3 and -2. If a bar runs from its offset to its offset plus Y, which is how the existing comment describes it, the first covers 0 to 3, the second goes from 3 down to -2 and hides the first completely, and the third covers -2 to 0, also inside the second. The reader sees one bar where there are three, and the negative value appears to reach only -2.

The cure is to keep two sums per cluster, one for values below zero and one for the rest. The same three values then get offsets 0, 0 and 3. The bars cover 0 to 3, 0 to -5 and 3 to 5, so nothing overlaps, and the top and bottom of the stack are the positive and negative totals. A cluster such as 3, 5, 2 still gets 0, 3 and 8, because only one of the sums is ever touched.

I also weigh sorting the values by sign and keeping a single sum, but that would disturb the order of m_viewbarValues, which follows series order and which other code probably relies on. Two sums leave the list alone and cost nothing extra.

StackedStretchedToSum deserves a separate look, since its values are presumably scaled against the cluster's total somewhere else. The total kept on the cluster, m_mergedAmplitudeSum, adds absolute values: 3, -5 and 2 give 10. With split stacks the cluster spans -5 to 5, which is also 10. So the new offsets fit that total better than the old ones, whose bars only span -2 to 3. I treat all three stacked modes alike, and this method still does no scaling itself.

Zero and NaN need a decision. A zero goes with the non-negative sum. In a cluster of -3 and 0 the zero moves from offset -3 to offset 0; it has no height, so at most its flat outline moves to the base level. A NaN also takes the non-negative path, so it still spoils the offsets of later values there, as it spoils every later offset today. Negative values after it now keep a usable offset. I do not add any special filtering of NaN, because whether such a point should be drawn at all is a different question.

The layout loop is written out five times today, three times for stacking and twice for grouping, so the sign rule would have to be repeated in three places. I would rather have one routine that stacks a cluster and one that places it side by side, with the switch only choosing between them. The stacked labels can share one case and so can the grouped labels, since the bodies within each family do the same work.

The grouped bodies carry another oddity. They add the cluster's m_x to a sum once per value and then store the sum divided by the value count. Mathematically that is the m_x they began with, but not in doubles. With three series sharing X 0.1, the sum is 0.30000000000000004 and the division gives 0.10000000000000002. The cluster has then moved away from the X that all its values share. Leaving m_x as CreateBarValueClusters sets it gives exactly 0.1. For the indexed modes the cluster X is a small whole number, so the result does not change there.

The last weakness is in CreateBarValueClusters. For the by-X modes each value is compared with the clusters found so far until one matches. A single series with 1000 distinct X values therefore makes 0 + 1 + ... + 999 = 499500 comparisons, and doubling the points roughly quadruples that. A dictionary keyed by X finds the cluster directly. Clusters are still appended to the returned list on first appearance, so their order stays as it is.

A dictionary does not treat every double as the == operator does. With ==, NaN never equals NaN, so today each value with a NaN X ends up in a cluster of its own, while Dictionary would regard the NaN keys as equal and merge them. I keep NaN out of the dictionary in both directions: it is neither looked up nor stored, and always opens a new cluster. Negative and positive zero are equal under both rules, and values such as 1.0 and 1.0000001 still stay apart.

Adding a value to a cluster is also spelled out several times: amplitude sum, value list, width and logical owner, with the offset computed from a separate total. That total always equals the width the cluster has collected before the value joins, so the offset can be read from m_dBarWidth at that moment. Widths 1, 2 and 1 still give offsets 0, 1 and 3 and a width of 4. This removes the total variable, its reset, and the second pass over the by-X clusters.

That second pass takes the width from m_owner, whereas I use the width of the series whose array the value is read from. These are probably the same object, since a value belongs to the series that holds it, but it is worth checking. CreateBarValueClusters is internal, so its signature, its result type and the fields it writes stay as they are, including the detail that only the by-X modes set a value's m_x inside it.

What I cannot settle from this code is whether the axis fitting and the bar geometry assume a single running stack. They probably read m_offsetY and Y, in which case they follow along, but automatic Y range calculation should be checked with a mixed cluster, because its lowest point can now be lower than before.

Tests should pin the offsets 0, 0 and 3 for 3, -5 and 2 in each stacked mode, and 0, 3 and 8 for 3, 5 and 2. For a purely negative cluster such as -1, -4, -2 they should expect 0, -1 and -5, as today. On the by-X side they should check that cluster order follows first appearance, that two NaN X values give two clusters, that widths 2 and 3 give offsets 0 and 2, and that three grouped values at X 0.1 leave the cluster at exactly 0.1.

@@ -3,7 +3,8 @@
  * SetSurfaceEffectValues loads fade parameters into the current shader effect.
  * AdjustBarAndClusters resets the bar totals, sums them over visible series and calls
  * CreateBarValueClusters; it then sets each value's position inside its cluster according to the
- * grouping mode. The wireframe predicates sort surface and waterfall series by wireframe style.
+ * grouping mode, stacking positive values upwards and negative values downwards. The wireframe
+ * predicates sort surface and waterfall series by wireframe style.
  * ActiveViewPieLayerPaint sets up the viewport, clip rectangle and camera and calls Paint3DStuff,
  * which draws the slices in the order ComparePieSliceVisibility gives, resets lights and material,
  * and then draws the slice titles.
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// An empty list returns before the counters below are reset, so totals from an earlier
-        /// call stay in m_barViewOptions.
+        /// call stay in m_barViewOptions. In the stacked modes the positive and the negative values
+        /// of a cluster form two stacks, one on each side of the base level.
         /// </summary>
         private void AdjustBarAndClusters(List<Series3D.BarSeries3D> bars)
         {
@@ -107,100 +109,31 @@
 
 
             // Grouped modes set each value's m_x to its index inside its cluster and count n-1
-            // gaps per cluster. Stacked modes set m_x to 0 and m_offsetY to the running Y sum of
-            // the values before it. Manhattan builds no clusters.
+            // gaps per cluster. Stacked modes set m_x to 0 and m_offsetY to the Y sum of the
+            // earlier values on the same side of zero. Manhattan builds no clusters.
             switch (m_view3D.m_barViewOptions.m_enumViewGrouping)
             {
                 case BarViewGrouping3D.GroupedIndexedFitWidth:
-                case BarViewGrouping3D.GroupedIndexed: {
+                case BarViewGrouping3D.GroupedIndexed:
+                case BarViewGrouping3D.GroupedByXValue: {
                     groups = CreateBarValueClusters(bars);
                     // A cluster holding 3 values adds 2 to the gap count; the running total covers
-                    // all clusters.
+                    // all clusters. The X of the cluster itself stays as it was created.
                     for (int iter1 = groups.Count, i = 0; i < iter1; i++) {
-                        double temp = 0;
                         m_view3D.m_barViewOptions.m_dBarSeriesTotalBarGapCount += groups[i].m_viewbarValues.Count - 1;
-                        int iter2 = groups[i].m_viewbarValues.Count;
-                        for (int j = 0; j < iter2; j++) {
-                            temp += groups[i].m_x;
-                            BarSeriesValue3D value = groups[i].m_viewbarValues[j];
-                            value.m_x = j;
-                            value.m_offsetY = 0;
-                        }
-                        // Every cluster returned by CreateBarValueClusters holds at least one
-                        // value, so iter2 is never zero here.
-                        groups[i].m_x = temp/iter2;
+                        PlaceClusterValuesSideBySide(groups[i]);
                     }
                     break;
                 }
 
-                // CreateBarValueClusters has already set m_x to the index within the cluster for
-                // this mode; the loop sets it again and adds the gaps.
-                case BarViewGrouping3D.GroupedByXValue: {
-                    groups = CreateBarValueClusters(bars);
-                    for (int iter1 = groups.Count, i = 0; i < iter1; i++) {
-                        double temp = 0;
-                        m_view3D.m_barViewOptions.m_dBarSeriesTotalBarGapCount += groups[i].m_viewbarValues.Count - 1;
-                        int iter2 = groups[i].m_viewbarValues.Count;
-                        for (int j = 0; j < iter2; j++) {
-                            temp += groups[i].m_x;
-                            BarSeriesValue3D value = groups[i].m_viewbarValues[j];
-                            value.m_x = j;
-                            value.m_offsetY = 0;
-                        }
-                        groups[i].m_x = temp/iter2;
-                    }
-                    break;
-                }
-
-                case BarViewGrouping3D.StackedIndexed: {
-                    groups = CreateBarValueClusters(bars);
-                    for (int iter1 = groups.Count, i = 0; i < iter1; i++) {
-                        double temp = 0;
-                        int iter2 = groups[i].m_viewbarValues.Count;
-                        for (int j = 0; j < iter2; j++) {
-                            BarSeriesValue3D value = groups[i].m_viewbarValues[j];
-                            // Each value starts where the one before it ends: Y values 3, 5, 2
-                            // give offsets 0, 3, 8. A negative Y lowers the start of the next
-                            // value.
-                            value.m_offsetY = temp;
-                            value.m_x = 0;
-
-                            temp += value.Y;
-                        }
-                    }
-                    break;
-                }
-
-                case BarViewGrouping3D.StackedByXValue: {
-                    groups = CreateBarValueClusters(bars);
-                    for (int iter1 = groups.Count, i = 0; i < iter1; i++) {
-                        double temp = 0;
-                        int iter2 = groups[i].m_viewbarValues.Count;
-                        for (int j = 0; j < iter2; j++) {
-                            BarSeriesValue3D value = groups[i].m_viewbarValues[j];
-                            value.m_offsetY = temp;
-                            value.m_x = 0;
-
-                            temp += value.Y;
-                        }
-                    }
-                    break;
-                }
-
-                // Offsets are computed the same way as for the other stacked modes; this method
-                // does no scaling to the sum.
+                // Offsets are computed the same way for all stacked modes; this method does no
+                // scaling to the sum for StackedStretchedToSum.
+                case BarViewGrouping3D.StackedIndexed:
+                case BarViewGrouping3D.StackedByXValue:
                 case BarViewGrouping3D.StackedStretchedToSum: {
                     groups = CreateBarValueClusters(bars);
-                    for (int iter1 = groups.Count, i = 0; i < iter1; i++) {
-                        double temp = 0;
-                        int iter2 = groups[i].m_viewbarValues.Count;
-                        for (int j = 0; j < iter2; j++) {
-                            BarSeriesValue3D value = groups[i].m_viewbarValues[j];
-                            value.m_offsetY = temp;
-                            value.m_x = 0;
-                            temp += value.Y;
-                        }
-                    }
+                    for (int iter1 = groups.Count, i = 0; i < iter1; i++)
+                        StackClusterValuesBySign(groups[i]);
                     break;
                 }
                 // Visible series get consecutive stack orders 0, 1, 2… in list order, and hidden
@@ -217,6 +150,50 @@
 
 
         /// <summary>
+        /// Places the values of a cluster next to each other: m_x becomes the index inside the
+        /// cluster, and every bar starts from the base level.
+        /// </summary>
+        private static void PlaceClusterValuesSideBySide(ViewBar3DCluster cluster)
+        {
+            for (int i = 0, iter = cluster.m_viewbarValues.Count; i < iter; i++)
+            {
+                BarSeriesValue3D value = cluster.m_viewbarValues[i];
+                value.m_x = i;
+                value.m_offsetY = 0;
+            }
+        }
+
+        /// <summary>
+        /// Places the values of a cluster on top of each other. Negative values stack downwards
+        /// from the base level and all others upwards, so bars of different sign never overlap.
+        /// Y values 3, 5, 2 give offsets 0, 3, 8, and Y values 3, -5, 2 give offsets 0, 0, 3.
+        /// </summary>
+        private static void StackClusterValuesBySign(ViewBar3DCluster cluster)
+        {
+            double positiveEnd = 0;
+            double negativeEnd = 0;
+
+            for (int i = 0, iter = cluster.m_viewbarValues.Count; i < iter; i++)
+            {
+                BarSeriesValue3D value = cluster.m_viewbarValues[i];
+                value.m_x = 0;
+
+                // Each value starts where the previous one on the same side of zero ends.
+                if (value.Y < 0)
+                {
+                    value.m_offsetY = negativeEnd;
+                    negativeEnd += value.Y;
+                }
+                else
+                {
+                    value.m_offsetY = positiveEnd;
+                    positiveEnd += value.Y;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Builds a new cluster list and also changes each included value: m_clusterOffset,
         /// m_logicalOwner and, for the by-X modes, m_x. Grouping modes not listed, such as
         /// Manhattan, return an empty list.
@@ -231,8 +208,6 @@
             foreach (Series3D.BarSeries3D bar in bars)
                 if (bar.m_bVisible && bar.m_aValues != null)
                     temp = temp < bar.m_aValues.Length ? bar.m_aValues.Length : temp;
-
-            double total = 0;
 
             switch (m_view3D.m_barViewOptions.m_enumViewGrouping)
             {
@@ -254,25 +229,14 @@
                             if (bars[i].m_bVisible && (j < bars[i].m_iActualPointCount))
                             {
                                 rngValue.m_x = clusterIndex;
-                                // The offset is the summed width of the bars placed earlier in
-                                // this cluster; widths 1, 2, 1 give offsets 0, 1, 3 and a cluster
-                                // width of 4.
-                                bars[i].m_aValues[j].m_clusterOffset = total;
-                                rngValue.m_mergedAmplitudeSum += Math.Abs(bars[i].m_aValues[j].Y);
-                                rngValue.m_viewbarValues.Add(bars[i].m_aValues[j]);
-                                rngValue.m_dBarWidth += bars[i].m_dBarWidth;
-                                bars[i].m_aValues[j].m_logicalOwner = rngValue;
-                                total += bars[i].m_dBarWidth;
+                                AddValueToCluster(rngValue, bars[i].m_aValues[j], bars[i].m_dBarWidth);
                             }
                         }
 
-                        // total only grows when a value is added, so an empty cluster leaves it at
-                        // 0 without a reset.
                         if (0 < rngValue.m_viewbarValues.Count)
                         {
                             values.Add(rngValue);
                             clusterIndex++;
-                            total = 0;
                         }
                     }
                     break;
@@ -281,7 +245,9 @@
                 case BarViewGrouping3D.StackedByXValue:
                 case BarViewGrouping3D.GroupedByXValue:
                 {
-                    // Assign values to clusters by their X values.
+                    // Assign values to clusters by their X values. The dictionary finds the cluster
+                    // of an X value directly, while the list keeps the order of first appearance.
+                    Dictionary<double, ViewBar3DCluster> clustersByX = new Dictionary<double, ViewBar3DCluster>();
                     for (int j = 0, iterj = bars.Count; j < iterj; j++)
                     {
                         // Series are scanned in list order, so within a cluster the values keep
@@ -291,58 +257,46 @@
                             for (int i = 0; i < bars[j].m_iActualPointCount; i++)
                             {
                                 BarSeriesValue3D barValue = bars[j].m_aValues[i];
-                                bool found = false;
-                                foreach (ViewBar3DCluster cluster in values)
+                                ViewBar3DCluster cluster = null;
+                                // X values must match exactly as doubles, so 1.0 and 1.0000001
+                                // form separate clusters. NaN matches nothing, not even another
+                                // NaN, so it is kept out of the dictionary.
+                                bool hasKey = !double.IsNaN(barValue.X);
+
+                                if (!hasKey || !clustersByX.TryGetValue(barValue.X, out cluster))
                                 {
-                                    // X values must match exactly as doubles, so 1.0 and 1.0000001
-                                    // form separate clusters. The search is linear over the
-                                    // existing clusters.
-                                    if (cluster.m_x == barValue.X)
-                                    {
-                                        found = true;
-                                        cluster.m_mergedAmplitudeSum += Math.Abs(barValue.Y);
-                                        barValue.m_x = cluster.m_viewbarValues.Count;
-                                        cluster.m_viewbarValues.Add(barValue);
-                                        cluster.m_dBarWidth += bars[j].m_dBarWidth;
-                                        barValue.m_logicalOwner = cluster;
-                                        break;
-                                    }
+                                    cluster = new ViewBar3DCluster();
+                                    cluster.m_x = barValue.X;
+                                    values.Add(cluster);
+                                    if (hasKey)
+                                        clustersByX.Add(barValue.X, cluster);
                                 }
 
-                                if (!found)
-                                {
-                                    ViewBar3DCluster rngValue = new ViewBar3DCluster();
-                                    barValue.m_x = 0;
-                                    rngValue.m_x = barValue.X;
-                                    rngValue.m_mergedAmplitudeSum = Math.Abs(barValue.Y);
-                                    rngValue.m_viewbarValues.Add(barValue);
-                                    rngValue.m_dBarWidth = bars[j].m_dBarWidth;
-                                    barValue.m_logicalOwner = rngValue;
-
-                                    values.Add(rngValue);
-                                }
+                                barValue.m_x = cluster.m_viewbarValues.Count;
+                                AddValueToCluster(cluster, barValue, bars[j].m_dBarWidth);
                             }
                         }
                     }
-
-                    // Calculate the offsets of the values inside each cluster.
-                    for (int i = 0, iteri = values.Count; i < iteri; i++)
-                    {
-                        ViewBar3DCluster rngValue = values[i];
-                        total = 0;
-                        for (int j = 0, iterj = rngValue.m_viewbarValues.Count; j < iterj; j++)
-                        {
-                            // Offsets are filled after all clusters are complete, using the width
-                            // of each value's owning series; widths 2 and 3 give offsets 0 and 2.
-                            rngValue.m_viewbarValues[j].m_clusterOffset = total;
-                            total += rngValue.m_viewbarValues[j].m_owner.m_dBarWidth;
-                        }
-                    }
                     break;
                 }
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Appends a value to a cluster and links the two. The offset of the value is the summed
+        /// width of the bars placed earlier in the cluster; widths 1, 2, 1 give offsets 0, 1, 3 and
+        /// a cluster width of 4.
+        /// </summary>
+        private static void AddValueToCluster(ViewBar3DCluster cluster, BarSeriesValue3D value, double barWidth)
+        {
+            // The offset is read before the cluster grows by the width of this bar.
+            value.m_clusterOffset = cluster.m_dBarWidth;
+            value.m_logicalOwner = cluster;
+            cluster.m_mergedAmplitudeSum += Math.Abs(value.Y);
+            cluster.m_viewbarValues.Add(value);
+            cluster.m_dBarWidth += barWidth;
         }
 
 
